The network section of the gateway settings stores its SNMP trap targets and its ping targets as numbered fields: three enable/target pairs and two sets of address, count, timeout and interval. Code that wants to go through them has to spell out every number by hand, and a wrong digit pairs one target with another's values. Let callers read the trap targets and the ping targets as ordered lists, number 1 first, with each target's values together and the trap flag as a plain yes or no. The existing fields and the XML must stay exactly as they are.

The section class mirrors the gateway's XML one element at a time, and the gateway numbers its repeated settings instead of nesting them. So SNMPTrapEnable3 and SNMPTrapTarget3 are simply two neighbouring fields, and TimeBetweenPings2 belongs to PingAddress2 only by virtue of the final digit. Nothing in the type says that these values form a row, so any code that wants to show or check all targets has to rebuild the grouping itself.

That is awkward rather than broken, but it is the kind of awkwardness that hides mistakes. Mixing SNMPTrapEnable2 with SNMPTrapTarget3 compiles without complaint, because the flags are all ushort and the targets are all string. The same goes for a ping timeout taken from the wrong set. Writing the pairing down once, next to the fields it concerns, means there is one place to get right.

The tempting route is to turn the numbered fields into real arrays bound to repeated elements. That does not fit here: the names in the XML carry the digit, so SNMP_TrapTarget3 is a different element from the one for target 1, and a repeated element would change what is written. The element names have to match the gateway exactly. It would also take away fields that other code may use. I therefore keep every field and add a read view on top.

I make the views methods, GetSNMPTraps and GetPingTargets, rather than properties. XmlSerializer only considers public fields and properties, so a method cannot leak into the saved file and needs no ignore attribute. The row types, IP224SNMPTrapEntry and IP224PingTargetEntry, are likewise never reached by the serializer, since only a method return type mentions them. They use plain public fields, like the section itself. The comment at the top of the sections should say that these rows are not part of the XML, because someone reading it would otherwise expect every class to be a section.

Take trap flags of 1, 0 and 1 with targets A, B and C. Today a caller gets six separate values and has to combine them. With the new method it gets three rows: enabled with A, not enabled with B, enabled with C. For ping, an address D with count 3, timeout 500 and interval 1000 in the second set arrives as the second row, holding exactly those four values, while the first row holds whatever the first set contains.

I do not filter anything. A trap that is switched off still appears, with Enabled false, so position always corresponds to number and a settings view can show the disabled ones too. A target missing from the file leaves its string field null, and the row passes that null along instead of inventing an address. For the flag I treat any nonzero value as on. The gateway stores 0 or 1, so this only matters for unexpected values. The ping rows do not look at AutoFailover either: whether the pings are in use is a separate question, and I would rather not guess its rules here. Timeout and interval stay in the gateway's own unit, and the comment says so.

The rows are copies made at the time of the call. Assigning to a row's Target does not alter the section, which could surprise someone who expects a live view, so the comments on both methods state that a setting is changed through its field. Writing back through the rows would need references to the section and buys little, as the need is for reading.

A test should fill all the numbered fields with distinct values and check every member of every row, since a swapped digit is the likeliest slip. It should also check that a disabled trap keeps its place, that changing a row leaves the field alone, and that serializing a section gives the same XML before and after calling the two methods.

@@ -8,6 +8,8 @@
     // IP224SerializedSettings.Serialize picks by name are fields; every other element and
     // attribute of a section is kept, in order, in its Other* arrays, so that a loaded file is
     // saved again without losing the settings that the program does not read.
+    // The *Entry classes are not sections: they only group the numbered fields of a section
+    // for reading, and are never part of the XML.
 
     [XmlRoot(ElementName = "Misc")]
     public class IP224SerializedMiscellaneousSetup
@@ -77,6 +79,21 @@
         public ushort SNMPTrapEnable3;
         [XmlElement(ElementName = "SNMP_TrapTarget3")]
         public string SNMPTrapTarget3;
+
+        /// <summary>
+        /// All three SNMP traps, enabled or not, trap 1 first. The entries are copies: a
+        /// setting is changed through its field.
+        /// </summary>
+        public IP224SNMPTrapEntry[] GetSNMPTraps()
+        {
+            return new[]
+            {
+                new IP224SNMPTrapEntry { Enabled = SNMPTrapEnable1 != 0, Target = SNMPTrapTarget1 },
+                new IP224SNMPTrapEntry { Enabled = SNMPTrapEnable2 != 0, Target = SNMPTrapTarget2 },
+                new IP224SNMPTrapEntry { Enabled = SNMPTrapEnable3 != 0, Target = SNMPTrapTarget3 }
+            };
+        }
+
         [XmlElement(ElementName = "AutoFailover")]
         public ushort AutoFailover;
         [XmlElement(ElementName = "PingAddress1")]
@@ -96,10 +113,43 @@
         [XmlElement(ElementName = "Time_Between_Pings2")]
         public uint TimeBetweenPings2;
 
-        [XmlAnyElement]
-        public XmlElement[] OtherElements;
-        [XmlAnyAttribute]
-        public XmlAttribute[] OtherAttributes;
+        /// <summary>
+        /// Both ping targets, target 1 first. The entries are copies: a setting is changed
+        /// through its field.
+        /// </summary>
+        public IP224PingTargetEntry[] GetPingTargets()
+        {
+            return new[]
+            {
+                new IP224PingTargetEntry { Address = PingAddress1, Count = PingCount1, Timeout = PingTimeout1, TimeBetweenPings = TimeBetweenPings1 },
+                new IP224PingTargetEntry { Address = PingAddress2, Count = PingCount2, Timeout = PingTimeout2, TimeBetweenPings = TimeBetweenPings2 }
+            };
+        }
+
+        [XmlAnyElement]
+        public XmlElement[] OtherElements;
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes;
+    }
+
+    /// <summary>
+    /// One SNMP trap of IP224SerializedNetworkSetup.
+    /// </summary>
+    public class IP224SNMPTrapEntry
+    {
+        public bool Enabled;
+        public string Target;
+    }
+
+    /// <summary>
+    /// One ping target of IP224SerializedNetworkSetup. The times are in the gateway's own unit.
+    /// </summary>
+    public class IP224PingTargetEntry
+    {
+        public string Address;
+        public ushort Count;
+        public uint Timeout;
+        public uint TimeBetweenPings;
     }
 
     // The program reads no member of the sections below; their content is kept as it was
